Our message boxes all look alike. A plain notice, a warning that wants a decision and a real error differ only in the small caption, so users click through errors as if they were notices. Please have the boxes with a fixed caption show the usual Windows symbol: information for notices, warning for "Achtung", error for every error box, including the file and directory ones. For the standard boxes, where the caller supplies the caption, the caller should be able to choose a symbol too. Existing calls to those keep looking as they do today, and texts, buttons and results stay unchanged everywhere.

The boxes with a fixed caption already know what kind of message they carry. Meldung passes the caption "Meldung", Fehler_Ok and Fehler_OkCancel pass "Fehler", Achtung_OKCancel passes "Achtung", and Dateifehler passes its own name. None of them passes a MessageBoxIcon, so MessageBox.Show draws a bare text box each time. The severity is known at that point but reaches the user only through the title bar, which is the part people read least.

The directory error box has the same gap in a slightly different shape. Its caption is assembled from a fixed prefix and ti.dbGlobal.DS.VerzeichnisFreigabe_ZielPC, so it does not even contain the word "Fehler". The body says that the directory cannot be accessed, and the only other arguments are the caption and the OKCancel button set. Of all the boxes it gains the most from an error symbol, because nothing in its title marks it as a failure.

For these methods the symbol belongs inside the wrapper and not at the call sites. The caption is fixed there, and the symbol is simply the other half of the same decision. Meldung gets MessageBoxIcon.Information, Achtung_OKCancel gets Warning, and the two Fehler methods, Dateifehler and the directory box get Error. Callers need no change. Meldung and Fehler_Ok currently use the two-argument call, and since MessageBox.Show takes the icon after the buttons, I have to spell out MessageBoxButtons.OK there. That is the button set the short form uses anyway, so the user still sees a single OK.

The standard boxes are another matter, because their caption comes in as the text parameter and the wrapper cannot tell what is being said. Standard_OK, for instance, is called both to confirm that a template was saved and to say that at least one setting is missing. A symbol chosen in the wrapper would be wrong for one of the two. A question mark on every box with two buttons would misfire too: a Standard_OkCancel call that asks before deleting a record deserves a warning, not a neutral question. So the caller has to choose.

I give each standard method a second form with a MessageBoxIcon as third parameter, and leave the two-argument form alone. Adding an optional parameter to the existing signatures would be shorter, but it changes the compiled signature and needs a newer language level than this code may be built with; I would have to check that first. A separate severity enum of our own would only restate MessageBoxIcon, and the wrappers already return DialogResult, so callers meet Windows Forms types in any case. StandarRetryCancel keeps its spelling in the new form, since a corrected name beside the old one would only confuse.

Two calls show the effect. Fehler_Ok("Paket Bezeichnung fehlt!") today gives that text under the caption "Fehler" with an OK button and no symbol; afterwards it is the same text, caption and button with the error symbol beside it. Standard_OkCancel(msg, "Datensatz löschen") gives OK and Cancel without a symbol both before and after, because it still binds to the two-argument form. Passing MessageBoxIcon.Warning as a third argument puts the warning symbol next to the same text and still returns OK or Cancel.

There are few edge cases. Passing MessageBoxIcon.None to a new form gives the plain box again, so a caller can compute the symbol without branching. The two forms differ in argument count, so no existing call becomes ambiguous. One side effect deserves mention: Windows ties a system sound to the symbol, so the error and warning boxes will probably sound different from today where sounds are switched on. That fits the purpose. An icon also takes some width, so long messages such as the ones that append an exception text may wrap a little differently.

The return values do not move. Every method that hands back a DialogResult still returns what MessageBox.Show delivers, and the button sets and the default button are as before. This matters most for Dateifehler, whose comment notes that callers may ignore the choice; that remains true and I leave the comment as it stands. The header comment does need attention, because it describes the wrappers as fixing only caption and buttons. It should say which boxes fix a symbol and that the standard ones show none unless one is passed.

Modal boxes are awkward to test automatically, so I would check them by hand: open each fixed box once and compare symbol, caption, buttons and result. For the standard methods, the check should pin down that the two-argument call still shows no symbol, and that each three-argument form shows the requested one with its own button set. The last point is worth care, because five nearly identical bodies are an easy place to mix up the buttons.

@@ -1,6 +1,9 @@
 /*
- * Thin static wrappers around MessageBox.Show that fix the caption and button set for common
- * cases. Methods offering more than one button return the DialogResult, while Meldung and
+ * Thin static wrappers around MessageBox.Show that fix the button set for common cases. Boxes
+ * with a fixed caption also fix the matching symbol: information for Meldung, warning for
+ * Achtung and error for all error boxes. The Standard methods take the caption from the caller
+ * and show no symbol unless one is passed.
+ * Methods offering more than one button return the DialogResult, while Meldung and
  * Fehler_Ok show only OK and return nothing. QUATEREX_Vezeichnis_Fehler puts
  * ti.dbGlobal.DS.VerzeichnisFreigabe_ZielPC into its caption, so the global row must be loaded
  * before it is called.
@@ -43,6 +46,35 @@
       return MessageBox.Show(message, text, MessageBoxButtons.OKCancel);      
     }
 
+    /// <summary>
+    /// The Standard methods with a third parameter show the given symbol beside the message;
+    /// MessageBoxIcon.None gives the same box as the form without it.
+    /// </summary>
+    public static DialogResult Standard_OK(string message, string text, MessageBoxIcon icon)
+    {
+      return MessageBox.Show(message, text, MessageBoxButtons.OK, icon);
+    }
+
+    public static DialogResult Standard_YesNoCancel(string message, string text, MessageBoxIcon icon)
+    {
+      return MessageBox.Show(message, text, MessageBoxButtons.YesNoCancel, icon);
+    }
+
+    public static DialogResult Standard_YesNo(string message, string text, MessageBoxIcon icon)
+    {
+      return MessageBox.Show(message, text, MessageBoxButtons.YesNo, icon);
+    }
+
+    public static DialogResult Standard_OkCancel(string message, string text, MessageBoxIcon icon)
+    {
+      return MessageBox.Show(message, text, MessageBoxButtons.OKCancel, icon);
+    }
+
+    public static DialogResult StandarRetryCancel(string message, string text, MessageBoxIcon icon)
+    {
+      return MessageBox.Show(message, text, MessageBoxButtons.RetryCancel, icon);
+    }
+
     public static DialogResult StandarRetryCancel(string message, string text)
     {
       return MessageBox.Show(message, text, MessageBoxButtons.RetryCancel);
@@ -50,22 +82,22 @@
     
     public static void Meldung(string m)
     {
-      MessageBox.Show(m, "Meldung");
+      MessageBox.Show(m, "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     public static void Fehler_Ok(string m)
     {
-      MessageBox.Show(m, "Fehler");
+      MessageBox.Show(m, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     public static DialogResult Fehler_OkCancel(string m)
     {
-      return MessageBox.Show(m, "Fehler", MessageBoxButtons.OKCancel);
+      return MessageBox.Show(m, "Fehler", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
     }
 
     public static  DialogResult Achtung_OKCancel(string m)
     {
-      return MessageBox.Show(m,"Achtung", MessageBoxButtons.OKCancel);
+      return MessageBox.Show(m,"Achtung", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
     }
     
     /// <summary>
@@ -74,14 +106,15 @@
     /// </summary>
     public static DialogResult Dateifehler(string m)
     {      
-      return MessageBox.Show(m, "Dateifehler", MessageBoxButtons.OKCancel);
+      return MessageBox.Show(m, "Dateifehler", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
     }
 
     public static DialogResult QUATEREX_Vezeichnis_Fehler()
     {
       return MessageBox.Show("Auf das QUATEREX-Vezeichnis kann nicht zugegriffen werden!", 
                              "QUATEREX-Verzeichnis: " + ti.dbGlobal.DS.VerzeichnisFreigabe_ZielPC, 
-                             MessageBoxButtons.OKCancel);
+                             MessageBoxButtons.OKCancel,
+                             MessageBoxIcon.Error);
     }    
   }
 }
